When the trade solution service fails, the chart's service wrapper is left in a bad state or says too little. A failed resolve never releases its export. A first insert that throws still leaves the layer marked as held, so the next switch targets an empty layer. A throwing cleanup in Dispose skips the release. Failures should leave the wrapper ready for a clean retry, with the original exception still reaching the caller. A refused delete should reach AfterFailureAction, inserting tactics too early should raise a clear invalid-operation error, and a rejected parameter should be reported with its tactic's name.

The success paths here are sound. The trouble is what remains after something throws or reports failure. The wrapper keeps three pieces of state that have to agree: the resolved service, the export and container behind it, and the layer index. Several calls into the service sit between updates to that state, so an exception at the wrong moment leaves one piece saying something the others don't support.

The clearest case is the first SwitchInstrument. With _layerIndex at -1, it stores the result of GetNewLayerIndex and then calls InsertMasterInstrument. Say the new index is 3 and the insert throws. The field stays at 3, although no master instrument went in. The next call sees that 3 is not below zero and takes the else branch, asking the service to switch the instrument on a layer that probably has none. The wrapper never tries the insert again by itself until the index is cleared some other way. With the reset in place, the same failure puts the field back to -1 and rethrows, so the next call asks for another index and inserts a master again.

The obvious alternative is to hold the new index in a local and store it only once the insert returns. I prefer to keep the early store and undo it on failure. A caller consults IsReady, and the service may well raise chart activity while the insert is running. With a late store, anything that looked at the wrapper during that window would find no layer, where today it finds one. Undoing in a catch leaves the successful path exactly as it is. If GetNewLayerIndex itself throws, nothing has been stored yet and the field is still negative, so that call needs no protection.

The abandoned index is not handed back. I could ask the service to delete the instrument on it, but there may be nothing to delete, and a second failure there would hide the first. A skipped number is probably harmless, and RemoveAllIntrument in Dispose should sweep up anything the service half created. Whether the service tolerates gaps in its layer numbers still has to be checked.

Resolving the service has a similar gap. The getter stores the container and the export before it reads Value. If constructing the service throws there, _tradeSolutionService stays null while the other two fields are set. Dispose only does its cleanup when _tradeSolutionService is not null, so it passes over that export, and another access simply overwrites the field with a new one. Releasing the export in the getter's own catch, clearing both fields and rethrowing fixes this where the facts are known. I don't wrap the exception: composition errors already carry detail, and a caller that catches a particular type should go on catching it.

Loosening the condition in Dispose to look at the export would also release it eventually, but only the last one, because repeated failed accesses would already have overwritten the earlier ones. It would also need a separate test around RemoveAllIntrument. Cleaning up at the point of failure is smaller and covers every attempt.

Dispose has the mirror image of the problem. RemoveAllIntrument runs first, and if it throws, the release and the three null assignments never happen. The layer index has already been set to -1 at the top, so the wrapper is left with a live service and no layer. Putting the release and the clearing in a finally block means they run either way, and the exception from RemoveAllIntrument still comes out. After that the property resolves a fresh export on its next access, as the comment there promises. One trade-off remains: if ReleaseExport throws as well, its exception replaces the first. I accept that, since both mean teardown failed.

DeleteInstrument hands the service an empty failure callback, so a refused delete disappears without trace. The index correctly stays where it is in that case, because the layer is still held, and I leave that alone. What is missing is a signal. AfterFailureAction is already the hook that the switch path passes for failures, so I invoke it here too. This is a change a caller can notice: a handler assigned for switching now also runs after a failed delete, and it takes no argument to tell the two apart. A second hook would avoid that, but it would add public surface for the same meaning, namely that the instrument operation did not go through. The null-conditional call keeps an unassigned hook as quiet as today.

InsertStrategyes uses the field directly and states in a comment that the service must already be resolved. Break that rule today and the result is a bare NullReferenceException. I keep the rule and turn the violation into an InvalidOperationException that says what to do first. Switching to the lazy property would make the call go through, but it would insert tactics into a service with no master instrument, which only moves the failure further along. A resolved service with no layer held is still passed through as it is now, because the service is the one to judge that.

The last gap is in copying parameters. ParamString is probably a dictionary, so a tactic with two parameters both called N fails on the second Add with a message about the key and nothing about the tactic. The new message names the tactic and the parameter, includes the original text and keeps the original as the inner exception. I stay with ArgumentException so that an existing catch for it still matches. I use the master's name and leave its Code out of the message, since that may be long. Processing still stops at the first bad tactic, as now; carrying on and collecting failures would be a different policy.

Tests can pin this down with a fake ITradeSolutionService. An insert that throws once should surface its exception, leave IsReady false, and be followed by a second insert rather than a switch. A RemoveAllIntrument that throws should still let the next property access resolve anew. A refused delete should run AfterFailureAction once and leave IsReady true. Calling InsertStrategyes on an unresolved wrapper should give the invalid-operation error, provided the promotion check lets the tactics through.

The only wording that has to follow is the opening comment, which says that DeleteInstrument or Dispose puts the index back to -1. A failed first insert now does so too, and the comment should say it.

@@ -3,7 +3,8 @@
  * resolved lazily from the composition container on first use of TradeSolutionService, and the
  * export is kept so Dispose can release it. The first SwitchInstrument allocates a layer and
  * inserts a master instrument. Later calls switch the instrument on that same layer until
- * DeleteInstrument or Dispose sets the layer index back to -1. InsertStrategyes turns enabled
+ * DeleteInstrument or Dispose sets the layer index back to -1. A first insert that throws also
+ * sets it back to -1, so the next call starts over. InsertStrategyes turns enabled
  * tactics into indicator descriptions and hands them to the caller.
  */
 using DevExpress.Mvvm;
@@ -35,7 +36,19 @@
                 {
                     _container = ServiceLocator.Current.GetInstance<CompositionContainer>();
                     _tradeSolutionSrvExport = _container.GetExport<ITradeSolutionService>();
-                    _tradeSolutionService = _tradeSolutionSrvExport.Value;
+                    try
+                    {
+                        _tradeSolutionService = _tradeSolutionSrvExport.Value;
+                    }
+                    catch
+                    {
+                        // Dispose skips an export whose value never arrived, so it is released
+                        // here and the next access starts from a clean state.
+                        _container.ReleaseExport<ITradeSolutionService>(_tradeSolutionSrvExport);
+                        _tradeSolutionSrvExport = null;
+                        _container = null;
+                        throw;
+                    }
                 }
                 return _tradeSolutionService;
             }
@@ -71,6 +84,9 @@
                 _layerIndex = -1;
             }, () =>
             {
+                // The layer is still held after a refused delete, so the index stays as it is and
+                // only the failure is passed on.
+                AfterFailureAction?.Invoke();
             });
         }
         public void SwitchInstrument(torsafen.NativeCodeID codeID, DataRangeSetting dataRange, EFormerRights eFormerRights)
@@ -87,7 +103,17 @@
             if (_layerIndex < 0)
             {
                 _layerIndex = TradeSolutionService.GetNewLayerIndex();
-                TradeSolutionService.InsertMasterInstrument(dataRange, goodsDataSetting, goodsTradeSetting, _layerIndex);
+                try
+                {
+                    TradeSolutionService.InsertMasterInstrument(dataRange, goodsDataSetting, goodsTradeSetting, _layerIndex);
+                }
+                catch
+                {
+                    // The layer has no master, so it must not be taken for a held one. The next
+                    // call then inserts again instead of switching on an empty layer.
+                    _layerIndex = -1;
+                    throw;
+                }
             }
             else
                 TradeSolutionService.SwitchInstrument(_layerIndex, dataRange, goodsDataSetting, goodsTradeSetting, _delegateSetting, AfterSuceessfulAction, AfterFailureAction);
@@ -99,7 +125,11 @@
                 return;
 
             // Uses the field directly, so the service must already have been resolved, for example
-            // by SwitchInstrument.
+            // by SwitchInstrument. A call that comes too early is reported as such.
+            if (_tradeSolutionService == null)
+                throw new InvalidOperationException(
+                    "Tactics cannot be inserted before the trade solution service is resolved. Call SwitchInstrument first.");
+
             _tradeSolutionService.InsertStrategyes(lsNewTactics, () =>
             {
                 foreach (var tactic in lsNewTactics)
@@ -123,7 +153,19 @@
                             Deal = tactic.Deal
                         };
                         foreach (var parameter in tactic.Parameters)
-                            indicatorInfo.ParamString.Add(parameter.Name, parameter.Value);
+                        {
+                            try
+                            {
+                                indicatorInfo.ParamString.Add(parameter.Name, parameter.Value);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                // The collection cannot tell which tactic the parameter belongs
+                                // to, so the tactic is named here.
+                                throw new ArgumentException(
+                                    $"Parameter '{parameter.Name}' of tactic '{tactic.Master.Name}' cannot be added to its indicator: {ex.Message}", ex);
+                            }
+                        }
 
                         addOrUpdateIndicatorInfo?.Invoke(indicatorInfo);
                     }
@@ -138,11 +180,18 @@
             // access.
             if (_tradeSolutionService != null)
             {
-                _tradeSolutionService.RemoveAllIntrument();
-                _container.ReleaseExport<ITradeSolutionService>(_tradeSolutionSrvExport);
-                _tradeSolutionSrvExport = null;
-                _container = null;
-                _tradeSolutionService = null;
+                try
+                {
+                    _tradeSolutionService.RemoveAllIntrument();
+                }
+                finally
+                {
+                    // The export is released even when the service fails to clean up.
+                    _container.ReleaseExport<ITradeSolutionService>(_tradeSolutionSrvExport);
+                    _tradeSolutionSrvExport = null;
+                    _container = null;
+                    _tradeSolutionService = null;
+                }
             }
         }
     }
